The permission list can only be searched by user name. To find out who holds a role, which roles are in use and by how many users, or whether someone is the last holder of a role, callers must walk the list themselves. They also have to know that "PE" counts as "D" and that case is ignored. The editable record returns its role as stored, so comparing it with a list entry can fail for the same user. Please let the list and the record answer these role questions under one rule, leaving every existing value and lookup as it is.

The knowledge about equivalent roles sits inside the constructor of BerechtigungItemView. It upper-cases the stored role and shows "PE" as "D", and the result lands in a readonly field. Nothing else can apply that rule: it is an if/else on a DataRow column, not something another class can call. Any code that holds a role from a different source has to repeat it or get it subtly wrong.

BerechtigungItem is such a source. Its Benutzerrolle getter returns the column's text untouched. For a stored "pe" the record says "pe" while the list entry for the same user says "D", so a plain comparison between the two is false. That is the concrete trap here, and it stays hidden as long as all stored roles happen to be upper case and none of them is "PE".

The second gap is in BerechtigungViewList. Its own lookup takes a user name and compares exactly. Role questions are natural for a permission list, yet the class offers no way to ask them. Whoever needs the holders of a role has to write a loop, and whoever wants counts has to write a grouping on top of that.

The obvious shortcut would be to normalise inside the Benutzerrolle property of the editable record. I reject that. The property feeds an editable row, so callers expect to read back what they wrote, and translating "PE" to "D" on reading could lead a form to save a different value than the one it loaded. The raw getter and setter therefore stay as they are, and the record gets a separate question, HatRolle, which compares without altering anything.

So the rule moves into one static method, RolleNormalisieren, on BerechtigungItemView, since that is the class that defines it today. The constructor calls it with the same column text as before. For "pe" the present code compares "PE" with "PE" and assigns "D"; the method upper-cases to "PE" and returns "D". For "adm" both ways give "ADM", and an empty role stays empty. I know that the company code returns the view's Benutzerrolle to its own callers, so this equality matters.

I keep the plain ToUpper and do not switch to an invariant variant, and I do not trim either. Both might be defensible, but they would change what some stored values turn into, and nothing here calls for that. A role stored with a trailing blank is distinct from one without it today and remains so.

HatRolle exists on both the record and the view. On the record both sides are normalised, because the stored text is raw. On the view only the argument needs it, because the field already went through the rule. Applying the rule twice would do no harm anyway: "D" maps to "D" and "ADM" to "ADM", which also means that callers may pass either a stored role or one taken from a list entry.

On the list, MitRolle returns the matching entries in list order, and an unknown role gives an empty result, not null, so that callers can loop or count straight away. Passing an empty string finds the users whose role is empty, which is useful for spotting incomplete records. I return a generic List of views rather than another BerechtigungViewList, because that class is built on a data adapter and a reader, and a selection already in memory should not need either.

The overview of roles needs a small type of its own, BenutzerrolleUebersicht, carrying the normalised role, its description and the number of holders. It is created from the first entry that has the role and counted up for each holder including that first one. The constructor and the setter of the count are internal, so code outside the assembly can read an overview but not tamper with it.

One decision there deserves a comment in the code. Entries stored as "PE" and as "D" fall into one line, but their Rollenbezeichnung texts come from the row and may differ. I take the description of the first entry found. Splitting the line by description would contradict the rule that the two are the same role, and joining the texts would only produce clutter. Ordering follows first appearance, which is predictable for a given list.

Whether a user is the last holder of a role builds on the two lookups: find the entry by name, then see whether its role has exactly one holder. A name that is not in the list gives false, since nobody can be the last holder without being one. The name comparison stays the exact one the list already uses; relaxing it would change existing lookups. An entry without a role is treated like any other, so the only user with an empty role counts as its last holder, and a caller with special rules for that has to check it first.

Take three entries: user1 stored as "pe", user2 as "D", user3 as "adm". Today the views read "D", "D" and "ADM", while the editable record of user1 reads "pe", so comparing it with "D" fails. With the new methods, HatRolle("D") on that record is true although its Benutzerrolle still reads "pe". MitRolle("pe") gives user1 and user2, the overview has "D" with 2 and "ADM" with 1, and IstLetzterMitRolle is true for user3 and false for user1.

All of this works on the entries the list currently holds, so the answers are only as fresh as the list itself. A guard before deleting a user should probably ask a freshly loaded list. Performance is not a concern: MitRolle is one pass, and the overview searches the few roles found so far for each entry. Everything on the view is a method rather than a property, because a grid that binds to these views might otherwise pick up extra columns; I have not checked how the grid builds them. Null as a role is not supported and fails in ToUpper, whereas stored roles always arrive through ToString.

Tests should pin the view's role for "pe", "PE", "adm" and an empty value first, since that is existing behaviour that moves. Then a record with "pe" should answer HatRolle for "D" and "PE" with true, for "ADM" with false, and still return "pe" from its property. For the list, the three users above cover selection, counts and the last holder, with an unknown role and an unknown name as the negative cases. A pair of "PE" and "D" entries with different descriptions should fix that the first description wins.

@@ -1,14 +1,17 @@
 /*
  * Handles user permission records. BerechtigungItem wraps one editable DataRow with typed access
  * to user name, role and linked contact. BerechtigungItemView copies the display fields of one
- * list row and normalises the role. BerechtigungViewList loads such views through a view adapter
- * and can look one up by user name. Berechtigung either creates an empty detached row with
+ * list row and defines how roles are normalised. BerechtigungViewList loads such views through a
+ * view adapter, can look one up by user name and answers questions about roles: who holds one,
+ * which are in use and whether a user is the last holder. BenutzerrolleUebersicht is one line of
+ * the overview of roles in use. Berechtigung either creates an empty detached row with
  * defaults through New, or loads one record and its contact by ID through Refresh; both clear
  * earlier content first.
  */
 using System;
 using System.Diagnostics;
 using System.Data;
+using System.Collections.Generic;
 
 using DAL;
 using DAL.Common;
@@ -72,6 +75,14 @@
 			get { return this["Benutzerrolle"].ToString(); }
 			set { this["Benutzerrolle"] = value; }
 		}
+		/// <summary>
+		/// Compares by the same rule as the list views, so a stored "pe" matches "D". The property
+		/// Benutzerrolle itself keeps returning the role as stored.
+		/// </summary>
+		public bool HatRolle( string Rolle )
+		{
+			return BerechtigungItemView.RolleNormalisieren( Benutzerrolle ) == BerechtigungItemView.RolleNormalisieren( Rolle );
+		}
 		public KontaktItemView Kontakt
 		{
 			// The cast requires the column to hold a KontaktItemView, which both constructors
@@ -94,14 +105,27 @@
 		{
 			Benutzername = drBerechtigung["Benutzername"].ToString();
 			Rollenbezeichnung = drBerechtigung["Rollenbezeichnung"].ToString();
-			// The role is upper-cased, and "PE" is shown as "D". For example, "pe" becomes "D" and
-			// "adm" becomes "ADM".
-			if ( drBerechtigung["Benutzerrolle"].ToString().ToUpper() == "PE")
-				Benutzerrolle = "D";
-			else
-				Benutzerrolle = drBerechtigung["Benutzerrolle"].ToString().ToUpper();
+			Benutzerrolle = RolleNormalisieren( drBerechtigung["Benutzerrolle"].ToString() );
 			Kontakt = drBerechtigung["Kontakt"].ToString();
 		}
+
+		/// <summary>
+		/// The role is upper-cased, and "PE" is shown as "D". For example, "pe" becomes "D" and
+		/// "adm" becomes "ADM". A role that is already normalised stays as it is.
+		/// </summary>
+		public static string RolleNormalisieren( string Rolle )
+		{
+			string rolle = Rolle.ToUpper();
+			return rolle == "PE" ? "D" : rolle;
+		}
+
+		/// <summary>
+		/// Accepts the role as stored or as shown; Benutzerrolle is already normalised here.
+		/// </summary>
+		public bool HatRolle( string Rolle )
+		{
+			return Benutzerrolle == RolleNormalisieren( Rolle );
+		}
 	}
 
 	#endregion BerechtigungViewItem
@@ -113,6 +137,48 @@
 		public BerechtigungViewList( BerechtigungViewDataAdapter da ) : base( new DALItemViewReader( da ), typeof( BerechtigungItemView ) )
 		{
 			this.Description	= "Berechtigungen";
+		}
+
+		/// <summary>
+		/// All users holding the given role, in list order. The result is empty if nobody holds it.
+		/// </summary>
+		public List<BerechtigungItemView> MitRolle( string Rolle )
+		{
+			List<BerechtigungItemView> treffer = new List<BerechtigungItemView>();
+			foreach ( BerechtigungItemView itemView in this )
+				if ( itemView.HatRolle( Rolle ) )
+					treffer.Add( itemView );
+			return treffer;
+		}
+
+		/// <summary>
+		/// One entry for each role in use with the number of its holders, ordered by first
+		/// appearance in the list.
+		/// </summary>
+		public List<BenutzerrolleUebersicht> Rollenuebersicht()
+		{
+			List<BenutzerrolleUebersicht> rollen = new List<BenutzerrolleUebersicht>();
+			foreach ( BerechtigungItemView itemView in this )
+			{
+				BenutzerrolleUebersicht eintrag = rollen.Find( r => itemView.HatRolle( r.Benutzerrolle ) );
+				if ( eintrag == null )
+				{
+					eintrag = new BenutzerrolleUebersicht( itemView );
+					rollen.Add( eintrag );
+				}
+				eintrag.Anzahl++;
+			}
+			return rollen;
+		}
+
+		/// <summary>
+		/// True if the user is in the list and no other entry holds the same role. An unknown user
+		/// name gives false.
+		/// </summary>
+		public bool IstLetzterMitRolle( string Benutzername )
+		{
+			BerechtigungItemView itemView = this[Benutzername];
+			return itemView != null && MitRolle( itemView.Benutzerrolle ).Count == 1;
 		}
 
 		/// <summary>
@@ -132,6 +198,26 @@
 	}
 	#endregion BerechtigungenViewList
 
+	#region BenutzerrolleUebersicht
+	/// <summary>
+	/// A role in use and the number of users holding it. "PE" and "D" share one entry, which
+	/// carries the description of the first user found.
+	/// </summary>
+	public class BenutzerrolleUebersicht
+	{
+		public readonly string		Benutzerrolle;
+		public readonly string		Rollenbezeichnung;
+
+		public int Anzahl { get; internal set; }
+
+		internal BenutzerrolleUebersicht( BerechtigungItemView ersterBenutzer )
+		{
+			Benutzerrolle		= ersterBenutzer.Benutzerrolle;
+			Rollenbezeichnung	= ersterBenutzer.Rollenbezeichnung;
+		}
+	}
+	#endregion BenutzerrolleUebersicht
+
 	#region Berechtigung
 	/// <summary>
 	/// Summary description for Berechtigung.
